Saved window positions are restored exactly as stored, so a window last used on a monitor that is no longer connected opens where nobody can see or drag it. Bring such windows back onto a connected screen, and leave windows that can still be reached where the user put them.

When a window's layout is restored, `Left` and `Top` are parsed from the saved element and assigned as they are. Nothing compares them with the screens present now. Take a 1200 by 800 window saved at left 2000, top 100 on a second monitor, reopened with only one screen whose working area is 1920 by 1040 at the origin. It goes to 2000, 100, wholly to the right of anything visible. The user cannot drag back a title bar that is off the screen.

I want the correction right after the two assignments, when the window has its saved position and its bounds can be judged as a whole. The saved values themselves are fine and may suit the next session, when the monitor is back, so I leave the parsing alone. What matters is whether the title bar can be grabbed, so I test a strip of `SystemInformation.CaptionHeight` along the top edge rather than the full bounds. A window whose body shows but whose top lies above every screen is just as stuck. `Screen.GetWorkingArea` with that strip gives the area of the display holding most of it, or the nearest one if none does.

If the strip touches that area, the window stays put, so one at left -300, top 50 keeps its place because part of its title bar still shows. Otherwise I clamp the position into the area. The example above ends at left 720, top 100, fully visible. I prefer clamping to centring because several lost windows would otherwise pile up on the same spot, while clamping keeps each near the side it was on. A window larger than the area is aligned to its left and top edges, which keeps the title bar in reach.

A strip that overlaps by a single pixel counts as reachable, which I accept to avoid moving windows the user parked at an edge. `LayoutWindows` is also called from another part of `Main`, and that path probably gains the same correction. Tests should pin down the off-screen case, the partly visible case, a top edge above the screen and an oversized window. A dialog's docking probably adjusts its position afterwards, so a docked dialog is worth checking by hand.

@@ -390,6 +390,8 @@
                 {
                     frm.Left = int.Parse(el.GetAttribute("left"));
                     frm.Top = int.Parse(el.GetAttribute("top"));
+                    // The monitor the window was saved on may no longer be connected.
+                    MoveOntoScreen(frm);
                 }
             }
 
@@ -406,6 +408,24 @@
                 {
                     frm.Show(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a form into the nearest screen's working area when its title bar is out of reach.
+        /// A form whose title bar is at least partly visible is left where it is.
+        /// </summary>
+        private void MoveOntoScreen(Form frm)
+        {
+            Rectangle titleBar = new Rectangle(frm.Left, frm.Top, frm.Width,
+                System.Windows.Forms.SystemInformation.CaptionHeight);
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(titleBar);
+
+            if (!area.IntersectsWith(titleBar))
+            {
+                // A form larger than the area is aligned to its left and top edges.
+                frm.Left = Math.Max(area.Left, Math.Min(frm.Left, area.Right - frm.Width));
+                frm.Top = Math.Max(area.Top, Math.Min(frm.Top, area.Bottom - frm.Height));
             }
         }
 
